When two diagonally opposite quadrants of a lot carry the same block key and the other two carry different keys, only the first gets a block and the second stays an empty patch of ground. Each of the two should get its own block. A key shared by touching quadrants must still give a single scene, and a block that fills the whole lot must never be loaded twice.

The routine walks the quadrants in the order (0,0), (0,1), (1,0), (1,1) and loads a block only when the lookup of blockKey in loadedBlocks returns -1. That rule assumes a repeated key always means one scene stretched over several quadrants. The assumption holds when the quadrants share an edge, but two diagonal quadrants do not touch, so one scene cannot cover just those two. The later one is skipped all the same and nothing stands there.

Take a lot where (0,0) and (1,1) both hold "3_a", (0,1) holds "1_b" and (1,0) holds "2_c". Today the first three visits each find -1 and load, then (1,1) finds "3_a" already stored and is passed over, so the lot ends with three blocks. With the new condition, (1,1) is a repeat, but its neighbours hold "1_b" and "2_c", so it loads its own copy and the lot has four. If instead (0,0) and (0,1) both hold "3_a", the visit to (0,1) sees the same key next to it and stays skipped, exactly as now.

I considered dropping the lookup, or keying loadedBlocks by quadrant, but either would load a spanning block once for every quadrant it covers. Asking whether the key also sits in a touching quadrant is the narrower test. In a 2x2 grid, each quadrant touches the one with tx flipped and the one with ty flipped, so two comparisons against WorldFlags.lotBlocks settle it. Three or four quadrants sharing a key always touch through one another, so every repeat among them is still skipped. Only the pure diagonal pair changes.

The whole-lot case needs care. A block with blockSize 4 is moved to the corner position whatever quadrant asked for it, so if its key appeared only on a diagonal, a second load would land on top of the first. The size is known only after the key is resolved, so I record that the lot is filled when such a block is handled, and the check for repeats respects that on later visits. First-time keys are not affected by this record, which leaves lots of distinct keys as they are today. The comments that promise one load per key have to change with the rule.

LevelSetup starts this routine with the same four arguments, and the signature stays put. One effect is worth knowing: the extra block probably takes its own rotation draw from SeededRandom, so later seeded results for such a cell may shift. At least one subclass overrides LoadTileRoutine, and whether it follows the same skipping rule still has to be checked. A test should pin down both diagonals giving two loads of the shared key, an adjacent pair, a trio and a full set each giving one, and a size 4 key on a diagonal giving one.

@@ -96,16 +96,19 @@
         if (y <= 39 && !WorldFlags.DFRR28_45f8006a0a4be789a545282a20c77543aad660ef && !WorldFlags.DFRR28_9f3f41f91e9886acce625bfcc7d5266ad0f4cce8)
         {
             int maxBlocks = 4;
-            // Holds the keys already loaded for this cell. A key that fills several quadrants
-            // therefore produces one scene load, placed by the first quadrant that reaches it.
+            // Holds the keys already loaded for this cell. A key that fills several touching
+            // quadrants produces one scene load, placed by the first quadrant that reaches it.
             UnityScript.Lang.Array loadedBlocks = new UnityScript.Lang.Array();
+            // Set once a block of size 4 has been handled. No key is loaded a second time after
+            // that, because the copy would land on ground that is already covered.
+            bool lotFilled = false;
             GlobalExteriorManifest manifest = null;
 
             int tx = 0;
 
             // Quadrants are visited with tx in the outer loop and ty in the inner loop: (0,0),
-            // (0,1), (1,0), (1,1). Because of this order, a shared key is always handled by the
-            // earlier quadrant in the sequence.
+            // (0,1), (1,0), (1,1). Because of this order, a key shared by touching quadrants is
+            // always handled by the earliest of them in the sequence.
             while (tx <= 1)
             {
                 int ty = 0;
@@ -114,9 +117,15 @@
                 {
                     string blockKey = WorldFlags.lotBlocks[x, y, tx, ty];
 
-                    // The block is loaded only when the lookup on loadedBlocks returns -1. Its key
-                    // is pushed right away, so later quadrants with the same key skip it.
-                    if (maxBlocks > 0 && SeededRandom.DFRR28_71e7cc3dfcaacdd0fa4fb891f1772390671ae46a(loadedBlocks, blockKey) == -1)
+                    // The lookup on loadedBlocks returns -1 for a key that is new to this cell.
+                    bool isRepeat = SeededRandom.DFRR28_71e7cc3dfcaacdd0fa4fb891f1772390671ae46a(loadedBlocks, blockKey) != -1;
+                    // Flipping tx or ty gives the two quadrants that share an edge with this one.
+                    bool touchesSameKey = WorldFlags.lotBlocks[x, y, 1 - tx, ty] == blockKey || WorldFlags.lotBlocks[x, y, tx, 1 - ty] == blockKey;
+
+                    // A repeated key in a touching quadrant belongs to the scene already placed,
+                    // so it is skipped. A repeat that is only diagonal is a separate block and
+                    // gets a scene of its own, unless the whole lot is already filled.
+                    if (maxBlocks > 0 && (!isRepeat || (!touchesSameKey && !lotFilled)))
                     {
                         loadedBlocks.Push(blockKey);
                         string sceneName = null;
@@ -327,9 +336,11 @@
 
                         // A block of size 4 fills the whole lot. It overrides every quadrant
                         // setting with the corner position, the central pivot and a new random
-                        // multiple of 90.
+                        // multiple of 90. It also marks the lot as filled, so a later diagonal
+                        // quadrant with the same key does not stack a second copy on it.
                         if (blockSize == 4)
                         {
+                            lotFilled = true;
                             blockPosition = new Vector3(-24.5F + basePosition.x, 0.03F, 21.36634F + basePosition.z);
                             DFRR28_41b06cb6b91162913e94b30a2f8694ceb5f8987c = DFRR28_0a92e3820fe15c274254faeb143544d28995a9e9 + DFRR28_f709e283d5da401fd3cdeef57d1baaa836d4f6f4;
                             blockRotation = SeededRandom.NextTableRandom(0, 3) * 90;
